When something goes wrong in the clip manager, it can be left half changed and the error explains little. A refused insert still marks the clip as belonging to this manager, and a null in a batch leaves the earlier clips inserted. A listener that throws can leave a new active page unwatched and unsized, or stop a clear partway. Failed inserts should change nothing, and argument errors, including a null batch, should name the argument and cause. Page switches and clears should finish before reporting listener failures, with clear reporting one combined error that carries each cause.

I start with Insert, because its failure path does real damage. It assigns clip.Manager = this and only then calls _innerList.Insert(index, clip). If the index is out of range, the list throws, but the clip already points at a manager that does not hold it. Whatever manager the clip had before is overwritten as well, so the caller cannot simply catch the exception and carry on with the clip as it was.

A concrete case: the list holds two clips and someone calls Insert(5, clip). Today clip.Manager becomes this manager, then the list throws ArgumentOutOfRangeException with its own general text, which gives neither the 5 nor the count. With the check placed ahead of the assignment, the same exception type is thrown, its ActualValue is 5, the text says the index must be from 0 to 2, and the clip's Manager is untouched.

Where the check sits matters. A clip that is already present returns false today whatever index comes with it, since the Contains test is reached first and the list is never asked to insert. If I checked the index at the top of the method, such a call would begin to throw. So the check goes inside the branch for a new clip, as its first step. Index equal to Count must stay legal, because that is an append; the condition is therefore index > this.Count and not >=.

The null case in Insert and in Remove throws a bare ArgumentNullException, with no parameter name and no hint of which operation was refused. The type is right and should stay. Giving both the name clip and a sentence of their own is enough to tell them apart in an error report.

InsertRange has a different weakness. It walks the sequence and inserts as it goes, so a null item is discovered only when the loop reaches it. Inserting A, null and C at index 2 of a two-item list puts A at position 2, then throws, and the list is left with three clips. The caller sees an exception and cannot easily tell how much of the batch went in.

The fix is to read the sequence into a list first and look for a null before the first insert. For the same input nothing is inserted, and the exception says that the clip at index 1 of the 3 is null. I keep ArgumentNullException for this, so code that catches it today still does, though the parameter is now clips. A null sequence currently fails inside the foreach with a NullReferenceException; it becomes an ArgumentNullException for clips, which is the honest description of the mistake.

Reading ahead has one visible consequence: a lazily produced sequence is now run to its end before any clip goes in. I think that is what we want, since a sequence that throws halfway then leaves the list alone too. I don't need a separate index check in InsertRange. A bad index fails on the first clip that is not already present, before anything has been inserted, and Insert now explains it. Batches made only of present clips keep passing silently.

I considered undoing the earlier inserts when a later one fails, and decided against it. Rolling back would raise removal events for pages that listeners had only just been told about, and those listeners could throw in turn. Checking the input up front is simpler. It does not cover a listener that throws in the middle of a valid batch; that still stops the run where it is, and I leave that behaviour alone.

Switching pages is the next problem. The ActiveClip setter stores the new value, unwatches the old page, raises ActiveClipChanged, and only then calls Watch and updateLayout. If a listener throws, the last two never run. The new page is active, but its background, scale and prepared events are not forwarded, and Size still belongs to the previous page. Trying again does not help: NavigateTo returns true straight away when the clip is already active and force is false. Even with force, assigning the same value would probably not run the setter's body again.

Nested try/finally blocks fit here. The listener's exception still reaches the caller with its own type and stack, but Watch runs regardless, and updateLayout runs even if Watch throws. The alternative of catching the exception and continuing would hide a fault from the caller, and calling Watch before ActiveClipChanged would change the order in which listeners hear about the switch. The price is that if a second listener fails during Watch, its exception replaces the first, which I accept.

Watch has the same shape on a smaller scale. After subscribing, it announces the background and then, if the page is prepared, announces that. A background listener that throws means a page that is ready is never reported as ready. The ink view model listens to both of these events, so losing the second because of the first is a real possibility. A finally around the prepared announcement closes that gap and keeps the order.

NavigateTo itself needs no new behaviour, but its contract deserves stating. OnActiveClipChanged runs before ActiveClip is assigned, so an exception from that method leaves the old page active, whereas a listener's exception arrives after the new page has taken over. Someone catching an error here needs to know which side of the switch they are on, so I want a comment at that point.

Clear removes each clip from a copy through ForEach, and the first exception ends the loop. With three clips and a listener that fails on the first removal event, the other two stay in the list. I want every clip attempted, with failures collected and then thrown together. An AggregateException suits this because more than one removal may fail and none should be lost. It does mean a caller that catches a listener's specific exception from Clear now finds it among the inner exceptions. I prefer that to rethrowing just one and dropping the others. The ordinary path, with no failures, still removes in the same order and throws nothing.

Tests should pin the state after each failure as well as the exception. Insert with -1 and with Count + 1 should leave clip.Manager as it was, Insert at Count should succeed, and a present clip with a bad index should still return false. A batch with a null in the middle should leave Count unchanged. With a throwing ActiveClipChanged listener, Size should match the new page and a later background change should still be forwarded. For Clear, a listener that throws on every removal of three clips should leave Count at 0 and give three inner exceptions.

@@ -154,13 +154,33 @@
         /// </summary>
         /// <param name="index">索引，从该处开始插入某clip集合中的元素。</param>
         /// <param name="clips">给定Clip集合</param>
+        /// <exception cref="ArgumentNullException">
+        /// The collection or one of its items is null; nothing has been inserted then.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new clip would go to an index outside the list; nothing has been inserted then.
+        /// </exception>
         public void InsertRange(int index, IEnumerable<Clip> clips)
         {
+            if (clips == null)
+                throw new ArgumentNullException("clips", "The collection of clips to insert is null.");
+
+            // The whole collection is read and checked before the first insert, so a bad item
+            // does not leave the clips before it in the list.
+            List<Clip> items = clips.ToList();
+            int nullIndex = items.FindIndex(c => c == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentNullException("clips", string.Format(
+                    "The clip at index {0} of the {1} to insert is null; none was inserted.",
+                    nullIndex, items.Count));
+            }
+
             // curindex advances only past a clip that was inserted, so a clip already present
             // leaves no gap: inserting A, an existing B and C at index 2 of a 2-item list puts A
             // at 2 and C at 3.
             int curindex = index;
-            foreach (Clip clip in clips)
+            foreach (Clip clip in items)
             {
                 if (Insert(curindex, clip))
                     curindex += 1;
@@ -172,14 +192,27 @@
         /// </summary>
         /// <param name="index">索引</param>
         /// <param name="clip">给定Clip</param>
+        /// <exception cref="ArgumentNullException">The clip is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clip is new and the index is below 0 or above Count.
+        /// </exception>
         public bool Insert(int index, Clip clip)
         {
-            // Null throws. A clip already present returns false and raises no event.
+            // Null throws. A clip already present returns false and raises no event, whatever
+            // the index is.
             if (clip == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("clip", "A null clip cannot be inserted into the clip list.");
 
             if (_innerList.Contains(clip) == false)
             {
+                // Checked before the clip is touched: a refused clip keeps the Manager it had.
+                if (index < 0 || index > this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index of a new clip must be from 0 to {0}; the clip was not inserted.",
+                        this.Count));
+                }
+
                 clip.Manager = this;
                 _innerList.Insert(index, clip);
                 // Add events report the position the clip took.
@@ -233,7 +266,7 @@
         {
             // Null throws. An absent clip is ignored.
             if (clip == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("clip", "A null clip cannot be removed from the clip list.");
 
             if (_innerList.Contains(clip))
             {
@@ -276,6 +309,9 @@
             if (clip == ActiveClip && !force)
                 return true;
 
+            // An exception from OnActiveClipChanged leaves the old page active. One from a
+            // listener of the events raised by the ActiveClip setter reaches the caller too, but
+            // only after the switch: the new page is then active, watched and sized.
             OnActiveClipChanged(this, clip, ActiveClip);
             ActiveClip = clip;
             return true;
@@ -306,15 +342,29 @@
                 {
                     Clip oldValue = _ActiveClip;
                     _ActiveClip = value;
+                    // From here on the new page is the active one. A listener that throws must not
+                    // leave it unwatched or Size at the old page's, since setting the same page
+                    // again does nothing. The exception still goes to the caller.
 
                     if (oldValue != null)
                         Unwatch(oldValue);
-                    if (ActiveClipChanged != null)
-                        ActiveClipChanged(this, new ValueChangedEventArgs<Clip>(value, oldValue));
-                    if (value != null)
-                        Watch(value);
-
-                    updateLayout();
+                    try
+                    {
+                        if (ActiveClipChanged != null)
+                            ActiveClipChanged(this, new ValueChangedEventArgs<Clip>(value, oldValue));
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (value != null)
+                                Watch(value);
+                        }
+                        finally
+                        {
+                            updateLayout();
+                        }
+                    }
                 }
             }
         }
@@ -344,7 +394,29 @@
         {
             // Removes from a copy because Remove shrinks the list. Each clip loses its Manager,
             // and every event reports index 0.
-            _innerList.ToList().ForEach(i => this.Remove(i));
+            Clip[] clips = _innerList.ToArray();
+
+            // A listener that throws for one clip does not keep the others in the list. The
+            // failures are thrown together once every clip has been tried.
+            List<Exception> errors = new List<Exception>();
+            foreach (Clip clip in clips)
+            {
+                try
+                {
+                    Remove(clip);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "Clearing the clip list failed for {0} of {1} clips; see the inner exceptions.",
+                    errors.Count, clips.Length), errors);
+            }
         }
 
         #region 画板（视图模型使用的成员）
@@ -477,10 +549,18 @@
             clip.BackgroundChanged += OnActiveClipBackgroundChanged;
             clip.ScaleChanged += OnActiveClipScaleChanged;
             clip.Prepared += OnActiveClipPrepared;
-            // The page now shown has its own background.
-            OnActiveClipBackgroundChanged(clip, EventArgs.Empty);
-            if (clip.IsPrepared)
-                OnActiveClipPrepared(clip, EventArgs.Empty);
+            try
+            {
+                // The page now shown has its own background.
+                OnActiveClipBackgroundChanged(clip, EventArgs.Empty);
+            }
+            finally
+            {
+                // A page that is ready is announced even if a background listener threw; nothing
+                // would announce it later.
+                if (clip.IsPrepared)
+                    OnActiveClipPrepared(clip, EventArgs.Empty);
+            }
         }
 
         private void Unwatch(Clip clip)
